The visible wheels do not match what the car is physically doing. Every wheel mesh spins by the front-left collider's rpm, and both front wheel parents take that same collider's steer angle. As a result the rear wheels keep spinning while coasting even though only they are lightly braked, and the two sides never differ in a turn. The spin is also scaled wrongly, so the wheels turn at about a third of their real rate and look as if they slide over the ground. Each mesh should follow its own collider at the true rotation rate.

At the end of FixedUpdate the car copies collider state onto its visible parts. The flParent and frParent transforms both get a local yaw of frontWheel.steerAngle. Then wheelLeft, wheelRight, wheelBackLeft and WheelBackRight are each rotated about their local X by frontWheel.rpm times Time.deltaTime times 2. The mesh fields and the collider fields come in matching pairs: frontWheel2 is the front right collider and rearWheel and rearWheel2 are the rear left and right, so frontWheel is probably the front left. Even so, the visual block reads only one of the four colliders.

The first problem is which collider drives each mesh. The colliders do not all turn at the same rate. In the brake section, when neither brake nor accelerate is held, the front wheels get zero brake torque while rearWheel and rearWheel2 get 300. The rear colliders therefore slow differently from the fronts while coasting, but the rear meshes keep spinning at the front-left rate. In a turn the inner and outer wheels also roll at different speeds, and a wheel that slips or locks has an rpm of its own. None of that reaches the screen, because all four meshes show one number.

The second problem is the scale. WheelCollider.rpm is revolutions per minute. One revolution is 360 degrees and a minute is 60 seconds, so the rate in degrees per second is rpm times 6. Inside FixedUpdate, Time.deltaTime is the fixed step, so the angle for one step is rpm times 6 times the step. The current factor of 2 is a third of that. Take 100 rpm with a 0.02 s step: the present lines rotate each mesh by 100 × 0.02 × 2 = 4 degrees per step, but the collider actually turns 12 degrees in that time. The wheels lag behind the ground speed and look as though they are skating.

The steer side matters less today. Both front colliders are moved by the same MoveTowards call, with the same target and the same rate, and both start from zero, so frontWheel2.steerAngle probably always equals frontWheel.steerAngle. Still, frParent reading frontWheel is the same mistake as the rpm one. If the two front angles ever differ, for example if someone later adds a different angle for the inner and outer wheel, the right parent would silently show the wrong value. I am fixing it together with the spin so that the whole block pairs each mesh with its own collider.

I am adding two small helpers and calling them once per wheel. One sets a parent's local yaw from the steer angle of its collider. The other rotates a mesh by its collider's rpm converted to degrees for this step. A named constant of 6 holds the conversion, and a comment explains where it comes from, so the number does not look arbitrary the way the old 2f did. The helper signatures take a mesh and a collider, which makes the pairing explicit at the call site: SpinWheelMesh(wheelBackLeft, rearWheel) reads as what it does. Writing out four corrected Rotate lines would have worked too, but it repeats the conversion four times and invites the same copy-and-paste slip that caused this bug.

I also considered WheelCollider.GetWorldPose, which returns the position and rotation of a collider's wheel and is the usual way to place wheel meshes. It does not fit this hierarchy. The steer yaw lives on separate parent objects and the spin is applied as a local X rotation on child meshes, and a world pose would overwrite both, including whatever suspension offset the scene set up. Keeping the existing split between parent yaw and child spin, and only correcting the inputs, changes nothing about how the objects are arranged.

The visual block stays in FixedUpdate. Moving it to Update could look smoother, but it is a separate concern. It would also change which deltaTime scales the spin, and the spin has to be scaled by the interval over which the collider actually turned. Within FixedUpdate the fixed step is exactly that interval, so rpm × 6 × step is the right angle per physics step.

Sign and direction stay the same. A negative rpm in reverse still spins the mesh backwards, because the helper multiplies the raw rpm just as the old line did, only with the corrected factor. The steer helper still writes zero for X and Z and the steer angle for Y, exactly as before. The tilt branch can push steerAngle past 40 degrees, and the parent simply shows whatever the collider holds, as it does now. I am not clamping anything here, because that belongs to the steering code and not to the display.

One edge case gets worse with the correct scale. At high rpm, one step's rotation grows large: 1000 rpm with a 0.02 s step is 120 degrees per step, where the old factor gave 40. Rotations close to 180 degrees per step can strobe and look as if they run backwards. That is an honest result of the real spin rate combined with the physics step, not something the visual code should hide. At the speeds this car reaches with 1200 torque it is probably only a brief blur.

Other code is unaffected. The mesh and collider fields keep their names and types, and something outside this class assigns all of them by name, so no field is renamed or retyped. The helpers and the constant are private. The top-of-file summary says FixedUpdate copies "the front steer angle and rpm" onto the meshes, which stops being true, so I am rewording it. I am also adding a short doc comment on the mesh fields that states which collider each one follows.

A test should pin down the pairing and the scale. It can put the car into a coasting state, with no accelerate and no brake, after building up speed. There the rear colliders carry 300 brake torque and the fronts carry none, so after a few steps the rear meshes' accumulated X rotation should differ from the fronts'. Under the present lines all four would be identical. For the scale, a test can read a collider's rpm before a step and check that its mesh's local X angle advances by about rpm × 6 × fixedDeltaTime, within tolerance, rather than by a third of that.

Concretely: under the present lines, at 100 rpm front-left and 80 rpm rear-left with a 0.02 s step, both left meshes turn by 4 degrees. Under the new lines the front-left mesh turns by 12 degrees and the rear-left mesh by 9.6 degrees, each matching its own collider's actual rotation over that step.

@@ -2,7 +2,8 @@
  * Drives a wheel-collider car from input flags each physics step and keeps its lights, sounds and
  * level state in step each frame. FixedUpdate reads accelerate, brake and steer flags from
  * General.Instance plus the static reverse flag, sets torque and steer angle on all four
- * WheelColliders, then copies the front steer angle and rpm onto the visible wheel meshes. Update
+ * WheelColliders, then copies each collider's own steer angle and spin onto the visible wheel mesh
+ * that belongs to it. Update
  * turns the reverse flag, speed and four checkpoint flags into lights, the beep, engine pitch and
  * levelComplete. The collision callback sets gameOver and the trigger callbacks maintain the
  * checkpoint flags.
@@ -32,6 +33,11 @@
     /// Chooses which of the three steering branches FixedUpdate runs.
     /// </summary>
     public ControllerType thisController;
+    /// <summary>
+    /// Visible wheel parts, each following its own collider: flParent and wheelLeft follow
+    /// frontWheel, frParent and wheelRight follow frontWheel2, wheelBackLeft follows rearWheel and
+    /// WheelBackRight follows rearWheel2.
+    /// </summary>
     public GameObject frParent;
     public GameObject flParent;
     public GameObject wheelRight;
@@ -57,6 +63,11 @@
     private float currentSpeed;
     private float engineSoundPitch;
     /// <summary>
+    /// WheelCollider.rpm is revolutions per minute; 360 degrees per revolution over 60 seconds per
+    /// minute makes it 6 degrees per second for each rpm.
+    /// </summary>
+    private const float RpmToDegreesPerSecond = 6f;
+    /// <summary>
     /// Set on an obstacle hit to that obstacle's renderer, so other code can reach what the car
     /// struck.
     /// </summary>
@@ -179,15 +190,35 @@
             brakeLight01.enabled = false ;
             brakeLight02.enabled = false ;
         }
-        //  direction angle of wheel 
-        flParent.transform.localEulerAngles = new Vector3(0, frontWheel.steerAngle, 0);
-        frParent.transform.localEulerAngles = new Vector3(0, frontWheel.steerAngle, 0);
+        // Each visible wheel follows its own collider, so the braked rear wheels and the inner and
+        // outer wheels in a turn show their own steer angle and spin.
+        //  direction angle of wheel
+        SteerWheelMesh(flParent, frontWheel);
+        SteerWheelMesh(frParent, frontWheel2);
         // rotation of wheel
-        wheelLeft.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2f, 0, 0);
-        wheelRight.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2f, 0, 0);
-
-        wheelBackLeft.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2f, 0, 0);
-        WheelBackRight.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2f, 0, 0);
+        SpinWheelMesh(wheelLeft, frontWheel);
+        SpinWheelMesh(wheelRight, frontWheel2);
+
+        SpinWheelMesh(wheelBackLeft, rearWheel);
+        SpinWheelMesh(WheelBackRight, rearWheel2);
+    }
+
+    /// <summary>
+    /// Turns a front wheel's parent to the steer angle of the collider it belongs to.
+    /// </summary>
+    void SteerWheelMesh(GameObject wheelParent, WheelCollider wheelCollider)
+    {
+        wheelParent.transform.localEulerAngles = new Vector3(0, wheelCollider.steerAngle, 0);
+    }
+
+    /// <summary>
+    /// Spins a wheel mesh about its axle by the angle its collider turned this physics step. Inside
+    /// FixedUpdate Time.deltaTime is the fixed step, so 100 rpm with a 0.02 s step gives 100 times
+    /// 6 times 0.02, that is 12 degrees. A negative rpm spins the mesh backwards.
+    /// </summary>
+    void SpinWheelMesh(GameObject wheelMesh, WheelCollider wheelCollider)
+    {
+        wheelMesh.transform.Rotate(wheelCollider.rpm * RpmToDegreesPerSecond * Time.deltaTime, 0, 0);
     }
 
 
